When one of the four coil turn-off queries gives back no usable table, the caller gets an empty result and the database's error text is lost, so a rejected condition looks like an unexplained nothing. Such a query should report that text as a failure under code 10004. Results that do contain a table, and empty results without any text, should stay as they are.

The same result handling is repeated in every read method, and the list binding is repeated for registration and deletion. Each should exist once, so that the methods cannot drift apart. What the stored procedures receive must not change.

The four read methods end in the same way. They run their SELECT through base.DBManager.ExecuteQuery, which hands back a DataSet and, through strRtn, a text. If the DataSet is there and holds exactly one table, the table is renamed and returned together with the text. Otherwise the method returns new ReturnObject(null), and strRtn goes nowhere.

That last branch is the real weakness. The text is passed on when there is data, where it is least needed, and dropped when there is none, where it is the only explanation. The comment in Procdute_Query says the text is not tested but passed on next to the data, which is accurate, and it also shows the gap: without data there is nothing for it to travel next to.

The case is easy to reach, because each method appends _Where to its SQL as it stands. Suppose a fragment lacks its connector and the query layer answers with a null DataSet and the text "ORA-00933: SQL command not properly ended". Under the present lines the caller receives a ReturnObject built from null alone. Under the new lines it receives null, the code 10004 and that ORA text. Whether the layer returns null or throws for a given error is still to be checked; a thrown exception goes to the catch branch, which I leave alone.

I could put the missing test into each of the four else branches, but then the same block would exist four times with one more condition in it, and the next correction would again have to be made four times. The only thing that differs between the copies is the table name: KCJ3_ZY_TASKDETAIL in the first and KCJ3_TURNOFFLIST in the other three. That is a parameter, so one private method, BuildTableResult, takes the DataSet, the name and the text and decides the outcome for all of them.

I keep the ExecuteQuery call in the read methods and do not move it into the helper. Each method then still shows its SQL, its query and its result name in sequence, and its try block still surrounds everything, including the new call. Moving the exception handling as well would mean re-indenting long SQL strings for no change in behaviour, which makes the work harder to check than it is worth.

For the failure I use the three-argument ReturnObject with 10004. It should be the code that the read methods already give for a caught exception, which is worth confirming beside each catch. A caller that tells success from failure by the code then treats a rejected query and a thrown one alike. The alternative, a null value with only a text, would leave open whether the result counts as an error.

The other outcomes must not move. A DataSet with one table and zero rows is still a success: the table is renamed and returned, because rows are not counted. A DataSet with one table and a non-empty text still returns both, as today; turning that into a failure would take data away from callers who get it now. A null DataSet with an empty text still gives new ReturnObject(null), since there is nothing to report and I do not want to make up a message.

A DataSet with two tables, or with none, falls into the same branch as null. Today it yields the bare null result. With the new lines it yields the failure if there is a text and the bare null if there is not. The test for text goes through Common.CheckNullStr, so a null text is meant to count as empty and not break the length check.

The second repetition is in the two write methods. Both bind the invoice numbers as a PL/SQL associative array: direction, collection type, value, a loop filling an int array with 200, then Size and ArrayBindSize. Turn_ADD does it a second time for _OtherInfo, with its own loop and its own array. The 200-character limit therefore stands in three loops, and if one of them were raised alone, registration and deletion would disagree about how long the same invoice number may be.

CreateListParameter takes the parameter name and the list and does those steps once. It sizes everything from the list it is given, so the rule that _OtherInfo is measured by its own count, which today needs a comment to protect it, follows from the signature. I assign Value before Size and ArrayBindSize, as the present lines do, so that the provider sees the same sequence of settings.

A concrete registration passes one piece in the first list and ten entries in the second, the first of them an empty string. Today that gives vSHIP_INVNO a Size of 1 with bind sizes {200}, and vOtherInfo a Size of 10 with ten times 200. The new lines give the same numbers, the same names and the same VARCHAR2 type, and the empty string stays at its position. A deletion with one part gives Size 1 and {200} both before and after.

Lists that are unusable keep failing in the same manner. A null list or an entry that is not a string still throws while the parameter is being prepared, and because the helper is called in the same place within the method, the exception takes the same route as now. An empty list still produces Size 0 and an empty bind-size array; I do not add a rule for it, because what the procedures make of an empty list is not something this work should settle.

I leave the output flag with its 400-character size in both write methods. It is two or three plain lines, and the order of the parameters handed to each procedure is easier to verify when the method still names them. Both helpers are private instance methods, so nothing is added to what callers can invoke, and the public method names and signatures stay untouched.

Tests should pin the outcome table for the reads: one table with rows, one table without rows, one table with a text, null with a text, null without a text, and two tables with a text. Only the fourth and the last should differ from today, each giving 10004 and the exact text. The table name should be checked for each of the four methods, since it is now an argument that could be mistyped. For the writes, one registration with lists of different lengths and one deletion are enough to show that each list is still bound by its own count.

@@ -42,6 +42,53 @@
         {
             get { return 50; }
         }
+
+        /// <summary>
+        /// Turns the outcome of one query into the ReturnObject that all read methods hand out.
+        /// tableName is the fixed name given to the table, message the text from the query layer.
+        /// </summary>
+        private ReturnObject BuildTableResult(DataSet ds, string tableName, string message)
+        {
+            // Only a single result table is accepted. Rows are not counted, so a query that
+            // matches nothing still returns a named table with zero rows rather than null.
+            if (ds != null && ds.Tables.Count == 1)
+            {
+                // Renamed so callers can find the table by this fixed name instead of the name
+                // the query layer assigned.
+                ds.Tables[0].TableName = tableName;
+                return new ReturnObject(ds, message);
+            }
+            // Without a table the text is the only explanation, so it is reported under the same
+            // code that the read methods use for exceptions.
+            if (Common.CheckNullStr(message).Length > 0)
+            {
+                return new ReturnObject(null, 10004, message);
+            }
+            return new ReturnObject(null);
+        }
+
+        /// <summary>
+        /// Binds a list of strings as one PL/SQL associative array of VARCHAR2 for input.
+        /// </summary>
+        private OracleParameter CreateListParameter(string name, ArrayList values)
+        {
+            OracleParameter parameter = new OracleParameter(name, OracleDbType.Varchar2);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
+            parameter.Value = values.ToArray(typeof(string));
+            // Every array element gets a 200-character bind limit, and Size is set to the
+            // element count. For three entries this gives Size 3 and ArrayBindSize
+            // {200, 200, 200}.
+            int[] bindSizes = new int[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                bindSizes[i] = 200;
+            }
+            parameter.Size = values.Count;
+            parameter.ArrayBindSize = bindSizes;
+            return parameter;
+        }
+
         /// <summary>
         /// 生产关键件下线履历参数维护查询方法
         /// </summary>
@@ -60,22 +107,10 @@
                     "(SELECT NAME_ FROM SCM_BASE_INFO D WHERE D.ID_=A.PCLASSTEAM)PCLASSTEAM,A.CREATETIME,A.CREATOR,(SELECT NAME_ FROM KCJ_BASEDATA WHERE ID_=A.GYLX)GYLX ," +
                     "(SELECT NAME_ FROM KCJ_BASEDATA WHERE ID_=A.STOCKTYPE)STOCKTYPE, A.ZSLAB_WEIGHT XJJL " +
                     " FROM KCJ3_ZY_TASKDETAIL_ZW A  WHERE  TURNOFFCOLLECT_LOG='0'  " + _Where;
-                // The query's error text comes back through strRtn. It is not tested here but
-                // passed on in the ReturnObject next to the data.
-                DataSet ds = base.DBManager.ExecuteQuery(strSql, out strRtn);
-                // Only a single result table is accepted. Rows are not counted, so a query that
-                // matches nothing still returns a named table with zero rows rather than null.
-                if (ds != null && ds.Tables.Count == 1)
-                {
-                    // Renamed so callers can find the table by this fixed name instead of the name
-                    // the query layer assigned.
-                    ds.Tables[0].TableName = "KCJ3_ZY_TASKDETAIL";
-                    return new ReturnObject(ds, strRtn);
-                }
-                else
-                {
-                    return new ReturnObject(null);
-                }
+                // The query's error text comes back through strRtn. It is passed on next to the
+                // data, or reported as the failure when there is no table.
+                DataSet ds = base.DBManager.ExecuteQuery(strSql, out strRtn);
+                return BuildTableResult(ds, "KCJ3_ZY_TASKDETAIL", strRtn);
             }
             catch (Exception ex)
             {
@@ -106,17 +141,9 @@
                     "FROM  KCJ3_TURNOFFLIST_ZW A ,KCJ3_TURNOFFBUTTRESSLIST_ZW B" +
                     " WHERE A.COIL_NO_ID=B.COIL_NO_ID AND A.STORAGESTATUS='501602' AND ISVALID='1' AND A.COIL_NO_ID LIKE 'R%' " + _Where;
                 DataSet ds = base.DBManager.ExecuteQuery(strSql, out strRtn);
-                if (ds != null && ds.Tables.Count == 1)
-                {
-                    // Turn_CB_Query and Turn_CB_JL use the same table name, so all three results
-                    // reach the client as KCJ3_TURNOFFLIST.
-                    ds.Tables[0].TableName = "KCJ3_TURNOFFLIST";
-                    return new ReturnObject(ds, strRtn);
-                }
-                else
-                {
-                    return new ReturnObject(null);
-                }
+                // Turn_CB_Query and Turn_CB_JL use the same table name, so all three results
+                // reach the client as KCJ3_TURNOFFLIST.
+                return BuildTableResult(ds, "KCJ3_TURNOFFLIST", strRtn);
             }
             catch (Exception ex)
             {
@@ -140,15 +167,7 @@
                     "FROM  KCJ3_TURNOFFLIST_ZW A ,KCJ3_TURNOFFBUTTRESSLIST_ZW B" +
                     " WHERE A.COIL_NO_ID=B.COIL_NO_ID AND A.STORAGESTATUS='501602' AND ISVALID='1' AND A.COIL_NO_ID LIKE 'R%' " + _Where;
                 DataSet ds = base.DBManager.ExecuteQuery(strSql, out strRtn);
-                if (ds != null && ds.Tables.Count == 1)
-                {
-                    ds.Tables[0].TableName = "KCJ3_TURNOFFLIST";
-                    return new ReturnObject(ds, strRtn);
-                }
-                else
-                {
-                    return new ReturnObject(null);
-                }
+                return BuildTableResult(ds, "KCJ3_TURNOFFLIST", strRtn);
             }
             catch (Exception ex)
             {
@@ -171,17 +190,9 @@
                     "FROM  KCJ3_CB_JL A " +
                     " WHERE A.ISVALID='1'" + _Where;
                 DataSet ds = base.DBManager.ExecuteQuery(strSql, out strRtn);
-                if (ds != null && ds.Tables.Count == 1)
-                {
-                    // Named KCJ3_TURNOFFLIST although it reads KCJ3_CB_JL, so callers find it
-                    // under the same name as the turn-off history queries.
-                    ds.Tables[0].TableName = "KCJ3_TURNOFFLIST";
-                    return new ReturnObject(ds, strRtn);
-                }
-                else
-                {
-                    return new ReturnObject(null);
-                }
+                // Named KCJ3_TURNOFFLIST although it reads KCJ3_CB_JL, so callers find it
+                // under the same name as the turn-off history queries.
+                return BuildTableResult(ds, "KCJ3_TURNOFFLIST", strRtn);
             }
             catch (Exception ex)
             {
@@ -201,34 +212,10 @@
                 // Each list is bound as one PL/SQL associative array of VARCHAR2, so the procedure
                 // receives every entry in a single call. vSuccessFlag carries back a message that
                 // stays empty on success.
-                OracleParameter inShip_Invno = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
-                OracleParameter inOtherInfo = new OracleParameter("vOtherInfo", OracleDbType.Varchar2);
+                OracleParameter inShip_Invno = CreateListParameter("vSHIP_INVNO", _Ship_Invno);
+                OracleParameter inOtherInfo = CreateListParameter("vOtherInfo", _OtherInfo);
                 OracleParameter outSuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                inShip_Invno.Direction = ParameterDirection.Input;
-                inOtherInfo.Direction = ParameterDirection.Input;
                 outSuccessFlag.Direction = ParameterDirection.Output;
-                inShip_Invno.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                inOtherInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                inShip_Invno.Value = _Ship_Invno.ToArray(typeof(string));
-                inOtherInfo.Value = _OtherInfo.ToArray(typeof(string));
-                // Every array element gets a 200-character bind limit, and Size is set to the
-                // element count. For three invoice numbers this gives Size 3 and ArrayBindSize
-                // {200, 200, 200}.
-                int[] intIN_ZTArrybind = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    intIN_ZTArrybind[i] = 200;
-                }
-                inShip_Invno.Size = _Ship_Invno.Count;
-                inShip_Invno.ArrayBindSize = intIN_ZTArrybind;
-                // _OtherInfo is sized from its own count, not from the count of _Ship_Invno.
-                int[] intIN_HZArrybind = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    intIN_HZArrybind[i] = 200;
-                }
-                inOtherInfo.Size = _OtherInfo.Count;
-                inOtherInfo.ArrayBindSize = intIN_HZArrybind;
                 // The returned message is limited to 400 characters.
                 outSuccessFlag.Size = 400;
                 // Writes use the connection registered under "ODPDBZW", not the inherited
@@ -265,19 +252,9 @@
                 string strRtn = "";
                 // Uses the same binding pattern as Turn_ADD with only the invoice-number array and
                 // the output flag.
-                OracleParameter inShip_Invno = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
+                OracleParameter inShip_Invno = CreateListParameter("vSHIP_INVNO", _Ship_Invno);
                 OracleParameter outSuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                inShip_Invno.Direction = ParameterDirection.Input;
                 outSuccessFlag.Direction = ParameterDirection.Output;
-                inShip_Invno.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                inShip_Invno.Value = _Ship_Invno.ToArray(typeof(string));
-                int[] intIN_ZTArrybind = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    intIN_ZTArrybind[i] = 200;
-                }
-                inShip_Invno.Size = _Ship_Invno.Count;
-                inShip_Invno.ArrayBindSize = intIN_ZTArrybind;
                 outSuccessFlag.Size = 400;
                 DBManager ODPDBZW = (DBManager)DBManagerList["ODPDBZW"];
                 // Calls TURN_DEL in the same package on the "ODPDBZW" connection. The outcome is
